The lower-limit function stores limit A and hysteresis as single-precision raw source units and the alarm delay as whole milliseconds, so the values read back later can differ slightly from those entered. Today the only way to learn the stored values is to write a block into a container and read it again. Callers should be able to ask the function, for a given source, which limit A, hysteresis and alarm delay it would report after a write, without a container. Written blocks and read results must stay as they are, and the latching variant should offer this too.

The write side turns three user values into something coarser. Limit A and hysteresis go through ConvertToFloat with 1 / Scale and the Offset of the source, and the delay goes through Convert.ToInt32(alarmDelay * 1000f). The read side undoes this by subtracting Offset, multiplying by Scale, and dividing the milliseconds by 1000f. Each direction is sound, but the round trip is not exact, and the class gives nobody a way to ask what it does to a value short of performing it on a container.

The delay shows this most plainly. An alarm delay of 1.2346 seconds becomes about 1234.6, is stored as 1235 and reads back as 1.235. A delay of 0.0004 seconds becomes 0.4, is stored as 0 and reads back as no delay at all. The present lines do this silently. The new lines store the same 1235 and 0, but PreviewStoredValues returns 1.235 and 0 for those inputs before anything is written.

The limit has the same trait through single precision. The existing comment gives a clean case: raw 120 with Offset 20 and Scale 2 yields 200. With the same source, a limit of 0.1 should become raw 20.05, assuming ConvertToFloat multiplies by the factor and then adds the offset, as the comment beside it suggests. The nearest float is about 20.0499992, so the value read back is about 0.0999985. The present lines hand that back only on a later read; the preview gives it straight away. An offset that is large compared with the scaled limit makes the loss bigger, which is why the answer depends on the source and the source has to be an argument.

I could write the preview as a separate piece of arithmetic next to the two methods. That would be the smallest step, but it would leave a third copy of the formulas, and a preview that drifts from the real conversion is worse than none. The file header already says that write and read must keep the same conversion. So I move each direction into a small private helper, ToRawValue and FromRawValue for the scaled numbers, ToDelayMilliseconds and ToDelaySeconds for the delay, and let write, read and preview all call them.

The other route is a throwaway container that gets written and read. It would need an output pin, a block number and a measurement that have nothing to do with the question, and it would allocate a block only to discard it. The conversions depend on nothing but the value and the source, so the preview takes just those.

I also consider correcting hysteresis, since adding the offset to what is really a difference looks odd. The read side subtracts it again, so the pair is consistent, and blocks already stored depend on that form. I leave it alone, and the preview treats hysteresis exactly as the write does. Rounding the user's input automatically is out for a similar reason: it would change what gets written, whereas the need is only to know the outcome.

Failures should match the write as well. The cast to NumericScalarSource moves into the helpers, so a source of another kind still raises InvalidCastException, and a delay whose milliseconds do not fit an int still raises OverflowException from Convert.ToInt32. In the write, the delay is converted before the limit, and I keep that order in the preview, so with two bad arguments both report the same one first. Neither case gets special handling in the preview, because a value that cannot be written has no stored form to report.

Limit B gets no place in the signature. Reading always sets it to 0.0, so a preview of it would say nothing. The method is public and not an override, which means it is reachable through FunctionLessThan and through FunctionLessThanLatch, which derives from it, but not through the abstract base type. Latching takes no part in the conversions, so the subclass needs nothing of its own. Offering this on the base would involve the other functions, and that is a larger decision.

The helpers take a float for the raw value and an int for the milliseconds. I infer that the generated Threshold and Monitoring members have those types, given what is assigned to them, and a build will settle it. The arithmetic itself keeps its shape and order. The comments about the cast and the 120 example move to the helpers, where the code they describe now lives, and the header gains a mention of the preview.

A test should pin the preview to the real round trip: write with some values, read them back, and require exact equality with what the preview returns for the same source. Good inputs are a limit of 0.1 with Offset 20 and Scale 2, a non-zero hysteresis, and delays of 0.25, 1.2346 and 0.0004 seconds. One run through FunctionLessThanLatch is worthwhile, as is a check that a non-numeric source throws InvalidCastException from the preview.

@@ -4,7 +4,8 @@
  * raw source units, and fixes the upper side to constants. ReadFromContainer finds the block by
  * that tag, checks the fixed fields, and converts limit A and hysteresis back. Write and read must
  * keep the same tag, conversion and constants. FunctionLessThanLatch reuses both methods with
- * latching on.
+ * latching on. PreviewStoredValues runs both conversions without a container, to show what a
+ * later read will return.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,21 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns limit A, hysteresis and alarm delay as ReadFromContainer reports them after a
+		/// write with the same values. They can differ from the input, since limits are stored in
+		/// single precision and the delay in whole milliseconds.
+		/// </summary>
+		public void PreviewStoredValues(
+			AbstractScalarSource scalarSource,
+			double limitA, double hysteresis, float alarmDelay,
+			out double storedLimitA, out double storedHysteresis, out float storedAlarmDelay) {
+			// Same order as WriteToContainer, so unusable arguments fail in the same way.
+			storedAlarmDelay = ToDelaySeconds(ToDelayMilliseconds(alarmDelay));
+			storedLimitA = FromRawValue(ToRawValue(limitA, scalarSource), scalarSource);
+			storedHysteresis = FromRawValue(ToRawValue(hysteresis, scalarSource), scalarSource);
+		}
+
 		public override void WriteToContainer(
 			AtgContainer configContainer, byte outputPin, byte number,
 			IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression,
@@ -76,17 +92,13 @@
 			monitor._DataSource = scalarSource.Source;
 			monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
 			monitor.Enablelimitsuppr = limitSuppression;
-			// Seconds become whole milliseconds, rounded by Convert.ToInt32; 0.25 s is stored as
-			// 250.
-			monitor.Delaytimems = Convert.ToInt32(alarmDelay * 1000f);
-
-			// Stored in raw source units via 1 / Scale and the offset; ReadFromContainer removes the
-			// offset and multiplies by Scale.
-			monitor.Threshold.Lowerlimitvalue = ConvertToFloat(limitA, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
+			monitor.Delaytimems = ToDelayMilliseconds(alarmDelay);
+
+			// Stored in raw source units; ReadFromContainer converts back with FromRawValue.
+			monitor.Threshold.Lowerlimitvalue = ToRawValue(limitA, scalarSource);
 			// Hysteresis is converted like the limit, offset included, and is read back by
-			// subtracting the offset. The casts throw InvalidCastException if the source is not a
-			// NumericScalarSource.
-			monitor.Threshold.Lowerhysteresisvalue = ConvertToFloat(hysteresis, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
+			// subtracting the offset.
+			monitor.Threshold.Lowerhysteresisvalue = ToRawValue(hysteresis, scalarSource);
 			// The upper side is fixed to a constant with zero hysteresis; ReadFromContainer throws
 			// if either value differs.
 			monitor.Threshold.Upperlimitvalue = 0x7FFFFFFF; // int.MaxValue | set via Compiler TypeCast
@@ -161,18 +173,39 @@
 			}
 
 			// The offset is removed and Scale applied on the way back.
-			limitA = (monitor.Threshold.Lowerlimitvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
-			// Limit B is inactive here and always reported as 0.0. For limitA above,
-			// Lowerlimitvalue 120, Offset 20 and Scale 2 give (120 - 20) * 2 = 200.
+			limitA = FromRawValue(monitor.Threshold.Lowerlimitvalue, scalarSource);
+			// Limit B is inactive here and always reported as 0.0.
 			limitB = 0.0;
-			hysteresis = (monitor.Threshold.Lowerhysteresisvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
-			// Milliseconds go back to seconds, so 250 becomes 0.25.
-			alarmDelay = monitor.Delaytimems / 1000f;
+			hysteresis = FromRawValue(monitor.Threshold.Lowerhysteresisvalue, scalarSource);
+			alarmDelay = ToDelaySeconds(monitor.Delaytimems);
 
 			result = monitor.Address.GetValueAddr(1);
 
 			if (Log.IsDebugEnabled)
 				Log.Debug("<" + MethodBase.GetCurrentMethod().Name + "(limitA: " + limitA + ", limitB: " + limitB + ", hysteresis: " + hysteresis + ")");
+		}
+
+		// Converts to raw source units via 1 / Scale and the offset. The cast throws
+		// InvalidCastException if the source is not a NumericScalarSource.
+		private float ToRawValue(double value, AbstractScalarSource scalarSource) {
+			var source = (NumericScalarSource)scalarSource;
+			return ConvertToFloat(value, 1 / source.Scale, source.Offset);
+		}
+
+		// Undoes ToRawValue: raw value 120, Offset 20 and Scale 2 give (120 - 20) * 2 = 200.
+		private static double FromRawValue(float rawValue, AbstractScalarSource scalarSource) {
+			var source = (NumericScalarSource)scalarSource;
+			return (rawValue - source.Offset) * source.Scale;
+		}
+
+		// Seconds become whole milliseconds, rounded by Convert.ToInt32; 0.25 s is stored as 250.
+		private static int ToDelayMilliseconds(float seconds) {
+			return Convert.ToInt32(seconds * 1000f);
+		}
+
+		// Milliseconds go back to seconds, so 250 becomes 0.25.
+		private static float ToDelaySeconds(int milliseconds) {
+			return milliseconds / 1000f;
 		}
 	}
 }
